The day/night toggle does not behave like a theme choice. It flips the screen but leaves the stored theme setting untouched, so a user on clock-based or light-sensor mode stays on it. It also drives the system UI mode directly on Android versions below 8.0, where theme choices otherwise go through broadcasts. Separately, on 8.0 and later, choosing Day, Night or clock-based never releases the light sensor, although older versions do.

A toggle should be stored and applied like picking Day or Night, and every non-sensor choice should release the sensor on all versions. Existing log event texts should stay the same.

There are two ways to end up in a forced day or night state, and they do not agree. SwitchTheme writes the chosen mode to the settings, reapplies the app theme, and then picks a mechanism by OS level. ToggleDayNightMode reapplies the theme and pushes the UiModeManager by hand. Its own summary admits that it neither updates DayNightTheme nor checks the OS level. That is the root of the problem: the toggle is a second, thinner implementation of the same operation.

The missing write matters most when the stored mode is an automatic one. A user on ClockBased who taps the toggle gets a dark screen, but the setting still says ClockBased. Whatever next acts on that setting, probably a time check or an app restart, is entitled to undo the tap. A settings page that reads the value would also show a mode the user has just overridden. I take a manual toggle to mean that the user wants this state now, so it should replace the automatic mode.

The light sensor is the other half of the same gap. Below API 26, Day and Night each send "lightsensorunset" after their own action. From API 26 the comment in the ClockBased case states outright that this broadcast is not sent for Day, Night or ClockBased. Someone who moves from light-sensor mode to Day on a newer device therefore never tells the sensor side to stop. If I only made the toggle store its result, it would still leave that sensor running on those devices, so the two belong together.

The simplest repair would be to assign DayNightTheme inside the toggle and leave the rest alone. That fixes the setting but keeps two copies of the car mode and night flag pairing, and it still skips the broadcasts below 26. Having the toggle call SwitchTheme is closer, but the log events differ: SwitchTheme logs "Day Mode Enabled (Forced Change)" while the toggle logs "Day Mode Enabled". Those texts may well be counted somewhere, so I do not want toggles to turn into forced changes in the log.

So the body of SwitchTheme becomes a private ApplyTheme that takes the mode and a suffix for the Day and Night events. SwitchTheme passes the " (Forced Change)" suffix and the toggle passes an empty one, which reproduces all four existing texts exactly. Both public signatures stay as they are, which matters because the class is registered as the implementation of IDayNightThemeSwitchHelper.

The remaining question is how the toggle knows which way to flip. Today it asks only whether CurrentModeType is TypeCar. From API 26 that is sound, because the Day and Night cases switch car mode together with the night flag, so car mode is the live state. I keep that reading there and do not prefer the stored value, since car mode can also be left from outside the app and the live state is what the user sees.

Below 26 the same test is weak once the toggle uses broadcasts. This class sends "themesunset" for Night and does not set car mode itself. Whether the receiver does is something I still have to check. If it does not, a toggle that looks only at car mode would choose Night every time and never come back. The stored mode is reliable here because every choice now writes it, so on those versions a stored Day or Night answers the question. Only under ClockBased or LightSensor does it fall through to the car mode test, which is what the toggle uses today.

Take API 30 with ClockBased stored and a normal UI mode. At present the toggle enables car mode, sets NightMode to Yes and logs "Night Mode Enabled", and the setting remains ClockBased. Afterwards it sets the same car mode and night flag and logs the same text, but the setting reads Night and "lightsensorunset" goes out as well. A second tap sees TypeCar and gives Day, with "Day Mode Enabled" in the log.

Now take API 24 after SwitchTheme(ThemeMode.Night). The setting is Night and "themesunset" has been sent. If the UI mode type is still normal, the present toggle takes its else branch and enables night again, so the tap appears to do nothing. With the stored mode consulted first, the answer is that night is active, so the toggle applies Day: it stores Day, sends "themesunrise" and "lightsensorunset", and logs "Day Mode Enabled".

Order matters in one spot. The current toggle reapplies the theme before it looks at the mode. In the new flow the direction has to be settled first, because ApplyTheme overwrites the stored value that the check reads below 26. Evaluating the night test as the argument to ApplyTheme guarantees that. It also means the app theme is reapplied after the setting holds the new mode, which is probably what ChangeDortaRiaTheme wants to see.

One transitional case remains below 26. A device that an earlier toggle left in car mode while Day is stored will read as day on the first tap and go to Night. That costs one extra tap and then corrects itself, because the setting and the applied mode agree from then on. I do not think it justifies special handling. The receiver for "lightsensorunset" should also be checked to confirm that it tolerates the message when the sensor was never active; it probably does, since the older branch already sends it unconditionally.

I send the release after each mode's own action, as the pre-O branch does, so the two levels read alike. The API 26 comparison is now needed in two places, so it moves into one property along with its comment. The comments that describe the missing broadcast, the unsaved toggle and car mode as the only state inspected all become false and need rewriting, including the summary at the top.

Tests should cover the toggle from each of the four stored modes on both sides of API 26, checking the stored result, the broadcasts sent and the event text. Two consecutive toggles below 26 should return to the starting forced mode with car mode never set. For SwitchTheme from 26 up, Day, Night and ClockBased should each send "lightsensorunset" exactly once, and LightSensor should not send it at all.

@@ -3,8 +3,10 @@
  * context's settings and reapplies the app theme on the top activity. It then either drives the
  * system UiModeManager or sends package-scoped broadcasts, depending on the OS level. From API 26,
  * Day and Night are forced directly by pairing car mode with the night-mode flag, while below 26
- * every mode is expressed only through broadcasts. ToggleDayNightMode relies on the same pairing,
- * reading car mode back as the current night state.
+ * every mode is expressed only through broadcasts. Every mode other than LightSensor also releases
+ * the light sensor, on both levels. ToggleDayNightMode chooses the opposite forced mode and runs
+ * through the same steps, so its result is stored and applied like any other choice. From API 26 it
+ * reads car mode back as the current night state; below 26 a stored Day or Night comes first.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +22,23 @@
 {
     public class AndoidDayNightThemeSwitchHelper : IDayNightThemeSwitchHelper
     {
+        // Marks the Day and Night log events of an explicit mode choice; a toggle logs them
+        // without it.
+        private const string ForcedChangeSuffix = " (Forced Change)";
+
+        // API level 26 is Android O, matching the "Android version >= O" log text.
+        private static bool IsAndroidOOrLater => (int)Build.VERSION.SdkInt >= 26;
+
         public void SwitchTheme(ThemeMode theme)
+        {
+            ApplyTheme(theme, ForcedChangeSuffix);
+        }
+
+        /// <summary>
+        /// Stores the mode and applies it in the way the OS level calls for. Shared by SwitchTheme
+        /// and ToggleDayNightMode, which differ only in the suffix of the Day and Night log events.
+        /// </summary>
+        private void ApplyTheme(ThemeMode theme, string logSuffix)
         {
             // The mode is written to the settings for every mode and OS level, before any of the
             // branches below run.
@@ -30,8 +48,7 @@
 
             ThemeUtils.ChangeDortaRiaTheme(AndroidUI.GetTopActivity());
 
-            // API level 26 is Android O, matching the "Android version >= O" log text.
-            if ((int)Build.VERSION.SdkInt >= 26)
+            if (IsAndroidOOrLater)
             {
                 switch (theme)
                 {
@@ -42,7 +59,8 @@
                         // settings must stay paired.
                         uiManager.DisableCarMode(0);
                         uiManager.NightMode = UiNightMode.No;
-                        Log.Event("Day Mode Enabled (Forced Change)");
+                        AndroidUI.GetTopActivity().SendBroadcast(IntentHelper.CreateWithPackage("lightsensorunset"));
+                        Log.Event("Day Mode Enabled" + logSuffix);
 
                         break;
 
@@ -52,14 +70,16 @@
                         // ToggleDayNightMode reads back.
                         uiManager.EnableCarMode(0);
                         uiManager.NightMode = UiNightMode.Yes;
-                        Log.Event("Night Mode Enabled (Forced Change)");
+                        AndroidUI.GetTopActivity().SendBroadcast(IntentHelper.CreateWithPackage("lightsensorunset"));
+                        Log.Event("Night Mode Enabled" + logSuffix);
 
                         break;
 
                     case ThemeMode.ClockBased:
-                        // On this branch no "lightsensorunset" broadcast is sent for Day, Night or
-                        // ClockBased; only the pre-O branch sends it.
+                        // As on the pre-O branch, Day, Night and ClockBased all release the light
+                        // sensor, so that it does not stay active under the mode just chosen.
                         ThemeUtils.SwitchToClockBasedMode();
+                        AndroidUI.GetTopActivity().SendBroadcast(IntentHelper.CreateWithPackage("lightsensorunset"));
                         Log.Event("Clock - Based, Android version >= O");
 
                         break;
@@ -89,14 +109,14 @@
 
                         AndroidUI.GetTopActivity().SendBroadcast(IntentHelper.CreateWithPackage("themesunrise"));
                         AndroidUI.GetTopActivity().SendBroadcast(IntentHelper.CreateWithPackage("lightsensorunset"));
-                        Log.Event("Day Mode Enabled (Forced Change)");
+                        Log.Event("Day Mode Enabled" + logSuffix);
                         break;
 
                     case ThemeMode.Night:
 
                         AndroidUI.GetTopActivity().SendBroadcast(IntentHelper.CreateWithPackage("themesunset"));
                         AndroidUI.GetTopActivity().SendBroadcast(IntentHelper.CreateWithPackage("lightsensorunset"));
-                        Log.Event("Night Mode Enabled (Forced Change)");
+                        Log.Event("Night Mode Enabled" + logSuffix);
                         break;
 
                     case ThemeMode.LightSensor:
@@ -107,30 +127,37 @@
         }
 
         /// <summary>
-        /// Flips between the two forced states: if the UI is in car mode it switches to day,
-        /// otherwise to night. Unlike SwitchTheme, it does not update the stored DayNightTheme
-        /// setting and has no OS-level check.
+        /// Flips between the two forced states: if night is active it switches to day, otherwise
+        /// to night. The result counts as a choice of that mode: as with SwitchTheme, it updates
+        /// the stored DayNightTheme setting, replacing an automatic mode, and follows the OS level.
         /// </summary>
         public void ToggleDayNightMode()
         {
-            var activity = AndroidUI.GetTopActivity();
-            ThemeUtils.ChangeDortaRiaTheme(activity);
+            // The current state is read before ApplyTheme overwrites the stored mode.
+            ApplyTheme(IsNightActive() ? ThemeMode.Day : ThemeMode.Night, string.Empty);
+        }
 
-            var uiManager = (UiModeManager)activity.GetSystemService(Context.UiModeService);
-            // Car mode is the only state inspected, so any other mode type, such as normal or
-            // television, is treated as day and switches to night.
-            if (uiManager.CurrentModeType == Android.Content.Res.UiMode.TypeCar)
+        /// <summary>
+        /// Tells which of the two states the toggle has to leave.
+        /// </summary>
+        private static bool IsNightActive()
+        {
+            if (!IsAndroidOOrLater)
             {
-                uiManager.DisableCarMode(0);
-                uiManager.NightMode = UiNightMode.No;
-                Log.Event("Day Mode Enabled");
+                // Below API 26 this class never sets car mode itself, so a forced mode is taken
+                // from the settings. The automatic modes do not tell day from night.
+                var storedTheme = UI.Resolve<IWorkContext>().DB.svz.DayNightTheme;
+                if (storedTheme == ThemeMode.Day || storedTheme == ThemeMode.Night)
+                {
+                    return storedTheme == ThemeMode.Night;
+                }
             }
-            else
-            {
-                uiManager.EnableCarMode(0);
-                uiManager.NightMode = UiNightMode.Yes;
-                Log.Event("Night Mode Enabled");
-            }
+
+            // Only car mode counts as night here, so any other mode type, such as normal or
+            // television, is treated as day.
+            var uiManager = (UiModeManager)AndroidUI.GetTopActivity().GetSystemService(Context.UiModeService);
+
+            return uiManager.CurrentModeType == Android.Content.Res.UiMode.TypeCar;
         }
     }
 }
